When an enemy takes a hit, its health bar jumps straight to the new value, so a player who glances at it after a big hit cannot tell how much that hit actually took. The bar should briefly keep a pale segment where the lost hit points were, then let it shrink down to the current value. Prefabs must be able to switch this off. The fill and that segment should also stay inside the bar's border when hit points go below zero or above the maximum, instead of drawing a negative or overlong rectangle.

Today OnGUI draws the health display whenever hpDspTimeStart plus hpDspTimeInterval is later than Time.time. Inside a 27 by 7 group it stretches three one-pixel textures: background1 as a white border, background2 as a black background inset by one pixel, and foreground as the red fill. The fill's width is (rect.width - 2) * hp / hpMax, read fresh from hp on every call. Nothing remembers what hp was a moment ago, so a hit that takes most of an enemy's life looks the same as a series of small hits. The bar just lands on the new value.

The missing piece is a second value that follows hp with a lag. It should stay at the old level for a short moment after a loss, then slide down to the new hp. Drawn in a lighter colour under the red fill, it shows the size of the last hit. This belongs in this class because it already owns the bar, its textures and their cleanup in OnDestroy, and every enemy that calls Initialize gets it.

Where should the lagging value be updated? Update2 runs every frame, but it returns early when the player is beyond startingRange, and not every subclass necessarily calls it. The damage code lives in the subclasses and probably writes hp directly. Outside code can also go through the Hp setter, and the test helper that kicks an enemy reads e.Hp before and after to detect a hit. Asking every damage site to notify the base class would mean touching all those subclasses and would miss the setter path. So I poll hp instead, from a small private method called at the top of OnGUI. It runs before the Camera.main check, so it keeps its timing even on frames where nothing is drawn.

OnGUI runs more than once per frame, once for each GUI event. A per-call decrement would therefore drain faster on busier frames. I measure the time since the previous call instead, storing it in hpTrailLastTime. The later calls in the same frame see a dt of zero and move nothing. Mathf.MoveTowards then moves hpTrail toward hp by hpMax * hpTrailSpeed * dt, so the drain rate is a fraction of the maximum per second and does not depend on how many calls happen.

The rules for the trail are simple. If hp is lower than the hp seen on the previous call, a new loss has happened, and the drain start is pushed to now plus hpTrailDelay. If hp is at or above hpTrail, the trail snaps up to hp at once, so healing never shows a phantom segment. Otherwise, once now reaches the drain start, the trail moves toward hp. A second hit while the trail is still draining restarts the delay. The segment then covers both hits and pauses briefly before shrinking, which reads naturally. A partial heal that leaves hp below the trail just gives the drain a shorter distance to cover.

The defaults are a delay of 0.5 seconds and a speed of 0.5 of hpMax per second. Take an enemy with hpMax 10 hit from 10 to 4. Today the red fill drops at once from 25 pixels to 25 * 4 / 10 = 10 pixels. Under the new code, the pale segment stays at 25 pixels for 0.5 seconds. It then drains at 5 hit points per second and meets the fill after another 1.2 seconds, about 1.7 seconds after the hit. That fits well inside the default 4 second display window, which the caller probably restarts through HpDspTimeStart on each hit. Even a full-bar loss drains in 2.5 seconds in total, so the animation ends while the bar is still on screen. Subclasses can tune both values because they are protected.

The option to turn the effect off is a public bool, hpTrailEnabled, defaulting to true. A public field is how this class already exposes per-prefab settings such as sleep, item and the archive numbers, and it shows in the inspector. Adding a serialized field does not disturb existing scenes, which simply pick up the default. When it is false, the trail value is still tracked but never drawn. Turning it back on later therefore shows a correct state rather than a stale one.

Drawing order matters. The white border and black background go first, then the pale trail from the left edge to the trail width, then the red fill on top. The red covers the part the trail shares with current hp, and only the lost part stays visible. The trail is drawn only when its fraction is larger than the fill's, so nothing redundant is painted when the two agree.

While working out the fractions I noticed the existing width expression has no bounds. Since rect.width is a float the arithmetic is in floats. An hp of -2 out of 4, which an overkill hit can produce before the enemy is removed, gives 25 * -2 / 4 = -12.5 as the width, a negative rectangle. An hp above hpMax would run past the border, and an hpMax of 0 divides by zero. The trail fraction has the same exposure, and the two must be compared meaningfully. So both are now computed as Mathf.Clamp01 of the value over hpMax, with 0 when hpMax is not positive. For normal values nothing changes: hp 3 of 4 still gives 25 * 0.75 = 18.75 pixels, exactly as the existing comment says. The -2 of 4 case now gives 0. I update that comment to mention the clamp.

Initialize sets hpMax and hp2 from hp, and that is where the trail starts. hpTrail and the last seen hp are both set to hp. The drain start and the last call time are set to Time.time. Without that last one, the first OnGUI call would compute a dt as large as the time since the game started. It would do no harm while hpTrail equals hp, but there is no reason to leave it. hp2 stays as it is, because subclasses probably use it for their own purposes, and I do not reuse it for the trail.

The trail needs a fourth one-pixel texture, created next to the others in Initialize in the same RGB24 format. It is a warm pale colour, so it reads as a fading piece of the red fill and not as a separate gauge. The comment there currently talks about a border, background and fill, and I extend it. Because the texture is made at runtime it must be freed like the others. OnDestroy gains a Destroy for it, and its summary, which says three health-bar textures, now says four. The file header gets a sentence describing the trail and how to turn it off, since it is the overview subclasses read.

Callers see no change in signatures. Hp, HpDspTimeStart, Initialize0, Initialize and Update2 behave as before. The text label is untouched, and the only visual differences are the pale segment and the clamped widths. A test could kick an enemy down by a known amount, then check the trail state. Within the delay the trail should still equal the old hp. After delay plus the computed drain time it should equal the new hp. Healing should snap the trail up immediately. With hpTrailEnabled false the drawn bar should match the plain fill. Another case: an hp below zero should yield a zero-width fill rather than a negative one.

@@ -5,7 +5,9 @@
  * health-bar textures. Each frame subclasses call Update2 first and skip their own logic while it
  * returns true, which happens when the player is beyond startingRange. Setting HpDspTimeStart from
  * outside makes OnGUI show the hit-point text and bar for hpDspTimeInterval seconds, and OnDestroy
- * frees the runtime textures and effect objects.
+ * frees the runtime textures and effect objects. While the bar is shown, hit points that were just
+ * lost stay visible as a pale segment that shrinks toward the current value after a short delay;
+ * set hpTrailEnabled to false on a prefab to draw the plain bar instead.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	/// than Time.time.
 	/// </summary>
 	protected	float		hpDspTimeInterval = 4.0f;
+	/// <summary>
+	/// When true, the health bar keeps a pale segment where recently lost hit points were. It
+	/// stays for hpTrailDelay seconds after the latest loss and then shrinks toward hp at
+	/// hpTrailSpeed times hpMax per second.
+	/// </summary>
+	public		bool		hpTrailEnabled = true;
+	protected	float		hpTrailDelay = 0.5f;
+	protected	float		hpTrailSpeed = 0.5f;
+	//ダメージ跡
+	private		float		hpTrail;
+	private		int			hpTrailLastHp;
+	private		float		hpTrailDrainStart;
+	private		float		hpTrailLastTime;
 	//アニメーション
 	protected	Animation   _animation;
 	protected	GameObject  target;
@@ -122,6 +137,11 @@
 		
 		hpMax = hp;
 		hp2 = hp;
+		// The damage trail starts level with hp and with no drain pending.
+		hpTrail = hp;
+		hpTrailLastHp = hp;
+		hpTrailDrainStart = Time.time;
+		hpTrailLastTime = Time.time;
 		
 		// The bar texture is loaded once and kept on GameSystemScript for every enemy.
 		if (GameSystemScript.grHelphBar == null) {
@@ -139,14 +159,17 @@
 		background1 = new Texture2D(1, 1, TextureFormat.RGB24, false);
 		background2 = new Texture2D(1, 1, TextureFormat.RGB24, false);
 		foreground = new Texture2D(1, 1, TextureFormat.RGB24, false);
-		// One-pixel textures that OnGUI stretches into a white border, a black background and a
-		// red fill. They are created at runtime, so OnDestroy destroys them.
+		trailBar = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		// One-pixel textures that OnGUI stretches into a white border, a black background, a pale
+		// damage trail and a red fill. They are created at runtime, so OnDestroy destroys them.
 		background1.SetPixel(0, 0, Color.white);
 		background2.SetPixel(0, 0, Color.black);
 		foreground.SetPixel(0, 0, new Color32(253, 64, 64, 255));
+		trailBar.SetPixel(0, 0, new Color32(255, 208, 128, 255));
 		background1.Apply();
 		background2.Apply();
 		foreground.Apply();
+		trailBar.Apply();
 	}
 	
 	/// <summary>
@@ -221,7 +244,29 @@
 	}
 	protected	float		damegeTimeCount;
 	
+	/// <summary>
+	/// Follows hp for the damage trail. A drop in hp restarts the delay, a rise to or above the
+	/// trail lifts it at once, and once the delay has passed the trail moves toward hp. Time is
+	/// measured from the previous call, so the several OnGUI calls in one frame drain it only once.
+	/// </summary>
+	private	void	UpdateHpTrail() {
+		float	now = Time.time;
+		float	dt = now - hpTrailLastTime;
+		hpTrailLastTime = now;
+		if (hp < hpTrailLastHp) {
+			hpTrailDrainStart = now + hpTrailDelay;
+		}
+		hpTrailLastHp = hp;
+		if (hp >= hpTrail) {
+			hpTrail = hp;
+		} else if (now >= hpTrailDrainStart) {
+			hpTrail = Mathf.MoveTowards(hpTrail, hp, hpMax * hpTrailSpeed * dt);
+		}
+	}
+	
 	protected	void		OnGUI() {
+		// Tracked even on frames that draw nothing, so the trail keeps its timing.
+		UpdateHpTrail();
 		if (Camera.main == null) {
 			return;
 		}
@@ -250,15 +295,25 @@
 			GUI.BeginGroup(rect);
 			GUI.DrawTexture(new Rect(0, 0, rect.width, rect.height), background1, ScaleMode.StretchToFill);
 			GUI.DrawTexture(new Rect(1, 1, rect.width - 2, rect.height - 2), background2, ScaleMode.StretchToFill);
-			// The fill scales with hp/hpMax inside the one-pixel border: hp 3 of 4 gives 25 * 3 /
-			// 4 = 18.75 pixels.
-			GUI.DrawTexture(new Rect(1, 1, (rect.width - 2) * hp / hpMax, rect.height - 2), foreground, ScaleMode.StretchToFill);
+			// The fill scales with hp/hpMax inside the one-pixel border, clamped so that hp below 0
+			// or above hpMax stays inside it: hp 3 of 4 gives 25 * 3 / 4 = 18.75 pixels.
+			float	barWidth = rect.width - 2;
+			float	hpRate = (hpMax > 0) ? Mathf.Clamp01((float)hp / hpMax) : 0;
+			// The pale trail goes under the fill, so only the recently lost part shows.
+			if (hpTrailEnabled) {
+				float	trailRate = (hpMax > 0) ? Mathf.Clamp01(hpTrail / hpMax) : 0;
+				if (trailRate > hpRate) {
+					GUI.DrawTexture(new Rect(1, 1, barWidth * trailRate, rect.height - 2), trailBar, ScaleMode.StretchToFill);
+				}
+			}
+			GUI.DrawTexture(new Rect(1, 1, barWidth * hpRate, rect.height - 2), foreground, ScaleMode.StretchToFill);
 			GUI.EndGroup();
 		}
 	}
 	private	Texture2D background1;
 	private	Texture2D background2;
 	private	Texture2D foreground;
+	private	Texture2D trailBar;
 	
 	//眠らされる
 	public	bool		sleep;
@@ -279,7 +334,7 @@
 	protected	bool		deadFlg;
 	
 	/// <summary>
-	/// Destroys the effect objects and the three health-bar textures made in Initialize.
+	/// Destroys the effect objects and the four health-bar textures made in Initialize.
 	/// </summary>
 	protected	void OnDestroy() {
 		if (enemyEffect2 != null) {
@@ -291,5 +346,6 @@
 		Destroy(background1);
 		Destroy(background2);
 		Destroy(foreground);
+		Destroy(trailBar);
 	}
 }
